Clicking a column header in the type selection dialog re-sorts the list, but nothing on screen says which column the list is sorted by or in which direction. In a long list the user has to compare rows to find out. The header of the sorted column should show an up or down arrow, only that column should show one, and the arrow should follow every later click.

When a header is clicked, the handler ends by clearing mTypesListView and adding the items back in their sorted order. That is the only visible effect: these lines never touch the column headers. The sort state lives in private fields such as mLastSortColumn, so the dialog knows the answer but does not show it. With many similar names, or a column where many rows share the same text, the user can't easily tell an ascending list from a descending one.

I want the arrow to be part of the header text. The other route is the native header control's sort-arrow flag, set through SendMessage. The dialog already has a message constant for scrolling, but the header flag would need more constants, a structure and the header's window handle, which is a lot of machinery for a small cue. Two short string constants and a private method that goes over mTypesListView.Columns are enough. I write the arrows as \u25B2 and \u25BC escapes so the source does not depend on file encoding.

The method has to cope with text it has already marked. It first takes a trailing mark off each header, comparing ordinally, and then adds a fresh one only to the column whose index equals mLastSortColumn. This way it needs no separate copy of the labels and marks can't pile up. Say the first column is labelled "Name" and the second "Category". Today they read the same after any number of clicks. With the new lines, an ascending sort on the first gives "Name ▲", and a descending one gives "Name ▼". Moving to an ascending sort on the second puts "Name" back and shows "Category ▲".

The call belongs at the end of the handler, once the rows are back in place. By then the column and order fields should hold the state just used for sorting, so the arrow matches what the user sees. No arrow appears when the dialog opens, which is right: mLastSortColumn is documented as -1 until a header is clicked, and the rows have not been sorted by then. Any order other than Descending gets the up arrow; in practice the handler probably only leaves Ascending or Descending there. I assign Text only when it differs, so an unaffected header is not redrawn. Column widths stay as they are, so a long label in a narrow column may be cut short before its arrow, but the user can widen it.

Callers should notice nothing in the result. The find dialog passes in its filter text and copies mSelectedTypes back, and the new code writes only header texts. A test should raise the column click for the first column twice and then for the second, checking both header texts each time: exactly one arrow overall, the right direction, and the plain label restored on the column left behind. It should also check that neither header has an arrow before the first click.

@@ -25,6 +25,10 @@
 		private const int SB_BOTTOM = 7;
 		private const int TypeSelectionHelpTopic = 2460;
 
+		// Appended to the header text of the sorted column to show the sort direction.
+		private const string AscendingMark = " \u25B2";
+		private const string DescendingMark = " \u25BC";
+
 		/// <summary>
 		/// The dialog's result: it starts empty and is only filled by mOkBtn_Click, which appends
 		/// to whatever it already holds.
@@ -306,6 +310,36 @@
 			// Remove all the existing items from the listView.. and place sorted items into listView
 			mTypesListView.Items.Clear();
 			foreach (ListViewItem item in itemsArrayList) mTypesListView.Items.Add(item);
+
+			MarkSortedColumn();
 		} // end mTypesListView_ColumnClick method.
+
+		/// <summary>
+		/// Shows the sort direction in the header of the last sorted column and takes the mark off
+		/// every other header.
+		/// </summary>
+		private void MarkSortedColumn()
+		{
+			foreach (ColumnHeader header in mTypesListView.Columns)
+			{
+				// Get back to the plain label first, so that marks never pile up.
+				string label = header.Text;
+				if (label.EndsWith(AscendingMark, StringComparison.Ordinal))
+				{
+					label = label.Substring(0, label.Length - AscendingMark.Length);
+				}
+				else if (label.EndsWith(DescendingMark, StringComparison.Ordinal))
+				{
+					label = label.Substring(0, label.Length - DescendingMark.Length);
+				}
+
+				if (header.Index == mLastSortColumn)
+				{
+					label += (mLastSortOrder == SortOrder.Descending) ? DescendingMark : AscendingMark;
+				}
+
+				if (header.Text != label) header.Text = label;
+			}
+		}
 	} // End Class SelectTypesDlg: System.Windows.Forms.Form
 }
